The game tables are edited by hand, and the doc comments state rules the rest of the game depends on: five reels, a payTable column for every run length, no pay below three tiles, free-spin grants for every C2 count, and strip entries that are real symbol ids. Nothing checks these rules. A typo shows up only as an index error in the middle of a spin, and only when the bad entry happens to take part in a win. The data should be checked once, when it is first used, and a failure should name the broken table.

PayData today is passive data: a two-dimensional payTable, the c2FreeSpinsInitiation array, eleven symbol ids, two jagged strip tables and totalSymbols, which is derived from the payTable row count. The comments spell out how these pieces must relate. They say there are five reels, that the first two payTable columns are zero so a win needs three tiles, that index 3, 4 and 5 of the grant array give 10, 15 and 40 spins, and that symbol ids match the payTable rows. The code never enforces any of this.

These assumptions are load-bearing. FindMatch computes a payout as payTable[tileType, count], and a scatter payout as payTable[Scatter, scatterCount - 1]. FreeSpinGame and SlotMachine index c2FreeSpinsInitiation[c2Count] directly, and the engine picks one of the two strip tables as its reel sequences. All of these assume the shapes above. If one shape is wrong, the failure is an IndexOutOfRangeException deep inside win evaluation. It appears only when the bad cell is reached, which may be rare. For example, a C2 run of five is the only thing that reads the last grant entry.

Here is one concrete case. Say a maintainer trims every payTable row and the table ends up with four columns. Today PayData loads fine and every three- and four-tile win still pays. The first five-tile win then evaluates payTable[tileType, 4] and throws in the middle of a spin. In another case, a strip entry is typed as 11 instead of a symbol. Today that tile is drawn, and it crashes only if it lands in a counted run and FindMatch looks up row 11. With the new checks, both mistakes fail the first time PayData is touched. The first gives the message "payTable has 4 columns, expected 5". The second names the table, the reel and the id 11.

I want the check to live in PayData itself, because this class owns the invariants and every consumer reaches the data through it. A static constructor is the natural hook. It runs once, after all the static field initializers in textual order, so totalSymbols and both strip tables already exist when it runs. It needs no call from SlotEngine or FindMatch, so no caller changes. The other option would be an explicit validation call from the engine at startup. That splits the rule from the data, and any entry point that forgets the call would skip it. I am also not turning the fields into readonly properties or wrapping them. Callers assign to and index these public fields, and all of those lines must compile and behave as today.

The reel count shows up in several rules, so I give it one private constant, reelCount = 5. Then "five" is not repeated as a literal in each check. It stays private, so no other file can come to depend on it. There are three check methods. CheckPayTable requires exactly reelCount columns, zero in columns 0 and 1 of every row, and no negative payout. CheckFreeSpinGrants requires reelCount + 1 entries, so every possible C2 count from 0 to 5 has a grant, and none may be negative. CheckStrips takes a name and a strip table. It requires reelCount reels, none empty, and every entry in the range 0 to totalSymbols - 1. The constructor runs it on both tables and finally confirms that each named id from WD to C2 indexes a payTable row. The ids are mutable public statics, and FindMatch compares tiles against them.

I deliberately do not enforce that WD appears only on the second and fourth reels. The comment states this as a fact about the current strips, not as a requirement the matching code depends on. Forbidding it would turn a design choice into a load failure. I also leave alone the assumption that strips are long enough for the visible window. That depends on how many rows the reels show, which is decided elsewhere. The lengths FindMatch.SaveLinesState reads are a separate matter too.

Each failure throws InvalidOperationException with text that names the table and, where it applies, the row or reel. That needs System, so the file gains a using directive. Because the exception comes out of a static constructor, the runtime wraps it in a TypeInitializationException. Later uses of PayData throw the same wrapper again. The new constructor comment says so, so nobody expects a bare InvalidOperationException at the call site.

For today's tables nothing observable changes. Every payTable row has five columns, with zeros in the first two and no negatives. The grant array has six entries. Both strip tables have five non-empty reels, and their entries are drawn from WD through C2, which are 0 to 10, below totalSymbols of 11. So the constructor returns quietly, and every existing read yields the same values. The one subtle difference is timing. A type with an explicit static constructor is initialised exactly at first member access, not at a time the runtime may choose. The values are the same either way, so callers see no change.

The doc comments on the two strip tables and on the class gain a sentence about the checks. Without it, a reader editing a strip would not know that an out-of-range id now stops the game at load. The comments that describe payTable and the grant array stay true as written.

A test should confirm that accessing PayData.totalSymbols with the shipped tables raises nothing. It should then cover each rule in turn. Because the checks run in the static constructor, the practical way is to call the private check methods by reflection with altered copies, or to assert the messages from a build with a deliberately broken table. The cases are a four-column payTable, a non-zero two-tile payout, a five-entry grant array, a four-reel strip table, an empty reel, and a strip entry of 11 or -1. Each should produce an InvalidOperationException whose message names the offending table.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Static game data read by FindMatch, FreeSpinGame and the reels: payouts, free-spin grants,
-/// symbol ids and reel strips.
+/// symbol ids and reel strips. The static constructor checks that these tables agree with one
+/// another, so a broken hand edit fails when PayData is first used instead of in the middle of a spin.
 /// </summary>
 public class PayData
 {
@@ -22,11 +25,44 @@
 		{0,0,2,20,200},
 		{0,0,5,20,100}
 	};
+
+	static void CheckPayTable()
+	{
+		if (payTable.GetLength(1) != reelCount)
+			throw new InvalidOperationException("payTable has " + payTable.GetLength(1) + " columns, expected " + reelCount);
+		for (int symbol = 0; symbol < payTable.GetLength(0); symbol++)
+		{
+			if (payTable[symbol, 0] != 0 || payTable[symbol, 1] != 0)
+				throw new InvalidOperationException("payTable row " + symbol + " pays a run shorter than three");
+			for (int run = 2; run < reelCount; run++)
+			{
+				if (payTable[symbol, run] < 0)
+					throw new InvalidOperationException("payTable row " + symbol + " has a negative payout");
+			}
+		}
+	}
 	/// <summary>
 	/// Free spins granted for a C2 run of the index's length: 3 gives 10, 4 gives 15 and 5 gives
 	/// 40.
 	/// </summary>
 	public static int[] c2FreeSpinsInitiation = {0,0,0,10,15,40};
+
+	/// <summary>
+	/// Number of reels; payTable needs one column per run length and c2FreeSpinsInitiation one
+	/// entry per C2 count from 0 up to this.
+	/// </summary>
+	const int reelCount = 5;
+
+	static void CheckFreeSpinGrants()
+	{
+		if (c2FreeSpinsInitiation.Length != reelCount + 1)
+			throw new InvalidOperationException("c2FreeSpinsInitiation has " + c2FreeSpinsInitiation.Length + " entries, expected " + (reelCount + 1));
+		foreach (int spins in c2FreeSpinsInitiation)
+		{
+			if (spins < 0)
+				throw new InvalidOperationException("c2FreeSpinsInitiation grants a negative number of spins");
+		}
+	}
 	
 	/// <summary>
 	/// Symbol ids match the payTable rows. In FindMatch, WD stands in for any id except C1 and C2.
@@ -44,7 +80,8 @@
 	public static int C2 = 10;
 	/// <summary>
 	/// One symbol sequence per reel, five reels in all. Line reads them cyclically, and
-	/// FindMatch.SaveLinesState uses their lengths.
+	/// FindMatch.SaveLinesState uses their lengths. The static constructor checks the reel count
+	/// and that no reel is empty or holds an id outside the payTable rows.
 	/// </summary>
 	public static int[][] normalGameStripTable = new int[][]{
 		new int[] { 
@@ -67,7 +104,7 @@
 
 	/// <summary>
 	/// Same layout for the free-spin reels; as in the normal strips, WD appears only on the second
-	/// and fourth reels.
+	/// and fourth reels. The same checks apply.
 	/// </summary>
 	public static int[][] freeGameStripTable = new int[][]{
 		new int[] { 
@@ -93,4 +130,38 @@
 	public static int totalSymbols = PayData.payTable.GetLength(0);
 	public static int totalFreeSpins;
 
+	/// <summary>
+	/// Runs once before PayData is first used. A failed check surfaces as a
+	/// TypeInitializationException wrapping an InvalidOperationException that names the table.
+	/// </summary>
+	static PayData()
+	{
+		CheckPayTable();
+		CheckFreeSpinGrants();
+		CheckStrips("normalGameStripTable", normalGameStripTable);
+		CheckStrips("freeGameStripTable", freeGameStripTable);
+		int[] ids = {WD, M1, M2, M3, M4, A, K, Q, J, C1, C2};
+		foreach (int id in ids)
+		{
+			if (id < 0 || id >= totalSymbols)
+				throw new InvalidOperationException("Symbol id " + id + " has no payTable row");
+		}
+	}
+
+	static void CheckStrips(string name, int[][] strips)
+	{
+		if (strips.Length != reelCount)
+			throw new InvalidOperationException(name + " has " + strips.Length + " reels, expected " + reelCount);
+		for (int reel = 0; reel < strips.Length; reel++)
+		{
+			if (strips[reel].Length == 0)
+				throw new InvalidOperationException(name + " reel " + reel + " is empty");
+			foreach (int tile in strips[reel])
+			{
+				if (tile < 0 || tile >= totalSymbols)
+					throw new InvalidOperationException(name + " reel " + reel + " holds unknown symbol id " + tile);
+			}
+		}
+	}
+
 }
